CameraShake drops every shake request that arrives while another shake is still running, whatever the two types are. A strong hit that lands during a weak hit's half-second shake gives no camera feedback at all, so the most important hits can be the ones the player never feels. A more important hit should take over from a less important running shake straight away: strong hits above normal and enemy-turn hits, and those above weak hits. Requests of equal or lower importance should still be dropped, not queued, and shakes that do not overlap should play as they do now.

PlayShake opens with a single test: if IsITweenMove is true, it returns. The type that was asked for plays no part in that decision. Play sets the flag once the tween has started, and Stop clears it after the wait, so for the whole of mTime the component is deaf to everything. That is a sensible way to keep a burst of identical hits from stuttering, but it treats a weak hit and a strong hit as equals.

The wait times make this worse than it first looks. WEAK_HIT has an mTime of 0.50f, the longest of the four, while STRONG_HIT has 0.15f, the shortest. The least important type therefore holds the camera the longest, and the most important one is the one most easily lost behind it. The battle code asks for both STRONG_HIT and NORMAL_HIT on the same UP camera, so overlaps between types are probably ordinary play and not a corner case.

Take one concrete sequence. WEAK_HIT starts at time 0 and STRONG_HIT is requested at 0.1. Under the present lines IsITweenMove is true, the request returns at once, and nothing remembers it. The flag clears at about 0.5, by which time the strong hit is long over. With the new rule the strong request stops the weak shake at 0.1, starts its own, and finishes at about 0.25.

To choose between two shakes I need a ranking, and I want it stated and not derived. Ranking by mAmount is tempting because the numbers are already there, but it gives the wrong answer: NORMAL_HIT is scaled by 1.4f and STRONG_HIT by only 0.5f, so a strong hit would lose to a normal one. The same measure puts WEAK_HIT at 0.25f above ENEMY_TURN_HIT at 0.1f. The amplitudes are tuned for looks and say little about importance.

Ranking by the position in eShakeType fails too. The values index the tables, so their order is already spoken for, and WEAK_HIT's parameters come last, which would make it the strongest. Reordering the enum to suit a ranking would drag the tables along and change the numeric values, and DemoCamera converts a value to the enum through int. I leave those numbers alone.

So each ShakeParam entry gets an mPriority of its own, beside the time and ease type it belongs with. Three levels are enough: LOW for WEAK_HIT, MIDDLE for NORMAL_HIT and ENEMY_TURN_HIT, HIGH for STRONG_HIT. I give the two middle types the same rank because nothing in their names or values says that one should displace the other. If that turns out wrong in play, it is a one-word change in the table.

The comparison is strictly greater. With greater-or-equal, a second NORMAL_HIT at 0.1 would restart the first, and a rapid series of hits would keep resetting the camera. With the strict form that second request is dropped exactly as it is today. It also bounds the number of takeovers: from LOW the rank can rise twice at most, and a HIGH shake is never replaced by another request.

I also considered queueing the stronger request until the running one ends. For the sequence above that would delay the strong shake from 0.1 to about 0.5, which separates the feedback from the hit it belongs to. Dropping is better than that, and taking over is better than both. I also don't resume the weaker shake afterwards; once a strong hit has shaken the camera, going back to the tail of a weak one would only look like noise.

Taking over has to go through Stop, not just start a second tween. Stop ends the named tween, ends the "Play" coroutine, clears the flag and zeroes the child. The coroutine part matters most. If a weak shake starts at 0 and a strong one takes over at 0.4, the strong one should last until about 0.55, but a surviving weak coroutine would wake at 0.5 and call Stop on a shake that isn't its own.

There is a subtler problem with position. Stop zeroes the child, but the camera itself only receives the child's position in Update, so right after a takeover it still carries the old offset. The child sits under the camera and moves with it. The new tween probably reads its starting position when it begins, possibly before that next Update, and would then centre on the displaced spot. I set the camera's own localPosition to zero in the takeover branch, which is the value Update would copy across anyway.

I keep that reset out of Stop. Stop also runs on disable and is called by the camera system, and those callers have no new shake about to start. Confining the reset to the takeover branch means a request made while idle goes on to the log call and the coroutine start without any extra step, so shakes that do not overlap are left as they are.

To compare ranks I have to know which shake is running, and IsITweenMove alone can't tell me. It also has a public setter, so other code may raise it without any shake in progress. I hold the running type in a nullable mPlayingType, set next to the flag in Play and cleared next to it in Stop. When the flag is up but mPlayingType is null, CanReplacePlaying answers false, so a flag raised from outside blocks requests just as it does now.

PlayShake keeps its signature and its void return, so the camera system's call needs no change. The visible difference for callers is confined to overlaps. IsITweenMove drops and rises again inside the one PlayShake call, because the coroutine runs up to its first yield as soon as it starts, so polling code won't catch a gap. It may, though, see the flag clear earlier than before, at about 0.25 instead of 0.5 in the example.

A test should pin the ranking as well as the timing. WEAK_HIT followed by STRONG_HIT must take over, as must NORMAL_HIT followed by STRONG_HIT, while the reverse orders and NORMAL_HIT against ENEMY_TURN_HIT must be dropped. A takeover at 0.4 into a weak shake should still be running just after 0.5, which catches a leftover coroutine. Finally, the camera's localPosition should be zero immediately after a takeover, and setting IsITweenMove by hand should block even STRONG_HIT.

@@ -4,7 +4,9 @@
  * Stop after the wait time from mParamList. Update copies the child's local position onto this
  * object every frame, so the shake offset is what moves the camera. Stop ends the tween and the
  * coroutine and zeroes the child; it also runs on disable and when the frame time is near zero.
- * IsITweenMove blocks a new shake while one is running.
+ * IsITweenMove is true while a shake is running. A request made during that time is dropped, unless
+ * its type has a higher mPriority than the running one. In that case the running shake is stopped
+ * and the new one starts at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +25,33 @@
         WEAK_HIT,         // 弱ヒット
     };
 
+    /// <summary>
+    /// Decides which shake wins when a request arrives while another one is running. The values are
+    /// compared by order, so they must stay sorted from the least to the most important.
+    /// </summary>
+    private enum ePriority
+    {
+        LOW,       // gives way to MIDDLE and HIGH
+        MIDDLE,    // gives way to HIGH
+        HIGH,      // never gives way to another shake
+    };
+
     private struct ShakeParam
     {
         public Vector3 mAmount;
         public float mTime;
         public iTween.EaseType mEaseType;
+        // Set by how important the hit is, not by mAmount. NORMAL_HIT has a larger amount than
+        // STRONG_HIT but must still give way to it.
+        public ePriority mPriority;
     };
 
     public bool IsITweenMove { get; set; }
+
+    // Type of the shake started by Play, or null when none is running. It is kept apart from
+    // IsITweenMove because that flag can also be set from outside, and then it does not tell which
+    // shake would be replaced.
+    private eShakeType? mPlayingType = null;
 
     private GameObject mShakeObj = null;
 
@@ -46,6 +67,7 @@
             mAmount = new Vector3( 1.0f, 0.0f, 1.0f ) * 1.4f,
             mTime = 0.2f,
             mEaseType = iTween.EaseType.easeInOutCubic,
+            mPriority = ePriority.MIDDLE,
         },
         // ENEMY_TURN_HIT
         new ShakeParam
@@ -53,6 +75,7 @@
             mAmount = new Vector3( 1.0f, 1.0f, 0.0f ) * 0.1f,
             mTime = 0.2f,
             mEaseType = iTween.EaseType.easeInOutQuad,
+            mPriority = ePriority.MIDDLE,
         },
         // STRONG_HIT
         new ShakeParam
@@ -60,6 +83,7 @@
             mAmount = new Vector3( 1.0f, 0.0f, 1.0f ) * 0.5f,
             mTime = 0.15f,
             mEaseType = iTween.EaseType.easeInOutQuad,
+            mPriority = ePriority.HIGH,
         },
         // WEAK_HIT
         new ShakeParam
@@ -67,6 +91,7 @@
             mAmount = new Vector3( 1.0f, 1.0f, 0.0f ) * 0.25f,
             mTime = 0.50f,
             mEaseType = iTween.EaseType.easeInOutCubic,
+            mPriority = ePriority.LOW,
         },
     };
 
@@ -130,16 +155,31 @@
         // The coroutine was started by name, so it can be stopped by that same name.
         StopCoroutine("Play");
         IsITweenMove = false;
+        mPlayingType = null;
         mShakeObj.transform.localPosition = Vector3.zero;
         mShakeObj.transform.localEulerAngles = Vector3.zero;
     }
 
+    /// <summary>
+    /// Starts a shake of the given type. While another shake is running, the request takes over only
+    /// if its type has a higher priority than the running one.
+    /// </summary>
     public void PlayShake(eShakeType type)
     {
-        // A request made while a shake is running is dropped, not queued.
         if (IsITweenMove)
         {
-            return;
+            // A request that may not take over is dropped, not queued.
+            if (!CanReplacePlaying(type))
+            {
+                return;
+            }
+
+            // Ending the old coroutine matters here, because its own Stop would otherwise cut the
+            // new shake short.
+            Stop();
+            // The camera keeps the offset of the stopped shake until the next Update, and the child
+            // moves with it. Put it back now so the new shake is centred on the rest position.
+            this.gameObject.transform.localPosition = Vector3.zero;
         }
 
         Debug.Log("PlayShake = {0}", type.ToString());
@@ -149,13 +189,32 @@
         StartCoroutine("Play", type);
     }
 
+    /// <summary>
+    /// Returns true when a request of the given type may take the place of the running shake. An
+    /// equal priority is not enough, so a burst of hits of one type does not keep restarting it.
+    /// </summary>
+    private bool CanReplacePlaying(eShakeType type)
+    {
+        // IsITweenMove was set from outside and no shake of this component is running. There is
+        // nothing to compare with, so the flag simply blocks the request.
+        if (!mPlayingType.HasValue)
+        {
+            return false;
+        }
+
+        ePriority playing = mParamList[(int)mPlayingType.Value].mPriority;
+        ePriority requested = mParamList[(int)type].mPriority;
+        return requested > playing;
+    }
+
     private IEnumerator Play(eShakeType type)
     {
         // iTween
         iTween.ShakePosition(mShakeObj, mHashList[(int)type]);
 
         IsITweenMove = true;
-        // IsITweenMove is set once the tween has started, and Stop clears it after this wait.
+        mPlayingType = type;
+        // Both are set once the tween has started, and Stop clears them after this wait.
         yield return new WaitForSeconds(mParamList[(int)type].mTime);
         Stop();
         yield break;
